Free text in stock requisition emails should keep the line breaks people typed. Today the sender's comments and the two location addresses keep Windows line breaks only, while the requisition's own comments, the delivery address, rejection notes, the comment shown for an item and the information on a stock item instance run together into one paragraph. A note written as a short list becomes hard to read for the person who has to act on it. All of these texts should show their breaks, whichever newline style they were saved with. Markup typed by users must still appear as plain text.

The body of this email mixes two treatments of text. The sender's comments are encoded and then have every "\r\n" replaced with a br tag, and the delivery and supply location blocks do the same inline. Requisition.Comments, requisition.DeliveryAddress, rejectionComments, the item comment and the instance Information go through Html alone. Html only encodes, so a newline in those values reaches the markup as a raw newline, and a mail client normally collapses that to a space.

The need is easy to see with a value. If requisition.Comments is "Gloves\r\nMasks", the present argument is Html(requisition.Comments), which yields the same two words with the raw newline between them, and the reader sees "Gloves Masks" on one line. The identical text supplied as the sender's comments becomes "Gloves<br/>Masks" and shows on two lines. Nothing about the two fields justifies that difference; one of them just happens to have the extra Replace call.

There is a second gap in the places that do convert. They look for "\r\n" and nothing else, so "Line 1\nLine 2" passes through the present sender comments line without any br tag. Text can probably arrive with a bare "\n" when it comes from a script, an import or a client that does not normalise its text areas. Supporting only one newline style while extending the treatment to more fields would leave the result dependent on where the text was typed, so I want "\r\n", "\n" and a lone "\r" to count as the same thing.

I could append the existing Replace call to each of the five remaining values. That is the smallest step, but it repeats the literal in even more places, keeps the bare "\n" gap, and breaks on null: Html returns null for null, so calling Replace on it throws. The sender comments line avoids this with an IsNullOrEmpty check, and the location lines avoid it by testing the name first. A private helper beside Html, called HtmlMultiline, takes care of null and newline styles once and keeps the call sites short.

I also consider making Html itself convert newlines, since every one of these texts already goes through it. I decide against that because it is used for names, numbers and units as well, where a stray newline should not start turning into markup. Keeping a separate helper makes the choice explicit at each call: single-line values stay with Html, and free text opts in to line breaks.

The order inside the helper matters. It calls Html first and inserts the br tags afterwards, as the present comments line does, because the reverse would escape the inserted tags and print them as literal text. For "Size < 5\nUrgent" the result is "Size &lt; 5<br/>Urgent": the typed angle bracket stays text, and the only real tag is the one the helper adds. A user who types a br tag by hand still sees those characters, because they are encoded before anything is inserted.

Normalising has its own order too. "\r\n" has to become "\n" before lone "\r" characters are handled, otherwise one Windows break would count twice. With that sequence "A\r\nB" gives exactly one tag, as it does now in the sender comments, and "A\r\n\r\nB" gives two, so a deliberate blank line survives. I do not trim or collapse runs of breaks, since that would alter output that is already right for the fields converted today.

Null and empty values keep their visible result. The sender comments line currently turns both into string.Empty; with the helper, null stays null, and string.Format writes nothing for a null argument, while an empty string stays empty. The same holds for rejection notes, where the label template simply receives nothing. For the locations I keep the name check in front, because it also decides whether the location's Address is read at all, and that must not change.

Nothing changes for code that sends these emails. The requisition service passes rejection comments and a cancellation reason through EmailProxy, and those calls keep the same arguments; the visible difference is just the layout of the resulting text. The localized templates need no new entries either, though it is worth checking that none of them places one of these texts inside an attribute, where a br tag would not belong. That seems unlikely for comments and addresses.

A test should pin the body for a requisition whose comments use each newline style, and expect one br tag per break. It should also cover a rejection with multi-line notes, an item comment with a newline on a type that shows the comment column, an instance whose Information spans two lines, and a null for each optional text. One case with an ampersand or angle bracket next to a newline is valuable, because it fails if someone later swaps the encoding and the replacement.

@@ -218,9 +218,9 @@
 
             string url = requisition.Url;
 
-            // The text is encoded before CRLF is turned into <br/>. In the other order the
-            // inserted tags would be escaped and show as literal text.
-            string comments = string.IsNullOrEmpty(this.comments) ? string.Empty : Html(this.comments).Replace("\r\n", "<br/>");
+            // Free text goes through HtmlMultiline so that its line breaks show in the email. A
+            // null text stays null, and string.Format writes nothing for it.
+            string comments = HtmlMultiline(this.comments);
 
             string quickActionLinkNoText = string.Empty;
             string quickActionLink = string.Empty;
@@ -299,10 +299,10 @@
                 case EmailType.StockRequisitionRejection:
                     email = type.ToLocalizedString();
                     email2 = string.Format("{0} ({1})", Html(requisition.RejectedByFullName), Html(requisition.RejectedByEmail));
-                    // The label template receives the encoded rejection notes. If
-                    // rejectionComments is null, Html returns null and string.Format writes
-                    // nothing for that argument.
-                    email3 = string.Format(_.Local.GetString("Email", String.Format(STOCK_REQUISITION_REJECTIONNOTES_LABEL_FORMAT, "Message_Label")), Html(rejectionComments));
+                    // The label template receives the encoded rejection notes with their line
+                    // breaks. If rejectionComments is null, HtmlMultiline returns null and
+                    // string.Format writes nothing for that argument.
+                    email3 = string.Format(_.Local.GetString("Email", String.Format(STOCK_REQUISITION_REJECTIONNOTES_LABEL_FORMAT, "Message_Label")), HtmlMultiline(rejectionComments));
                     break;
 
                 case EmailType.StockRequisitionCancellation:
@@ -383,7 +383,7 @@
                                     string.Format(STOCK_REQUISITION_INSTANCE_MESSAGE_FORMAT, "Message_Body")),
                                     Html(itemDistributionDetail.StockItemInstanceInfo.Identifier),
                                     serviceDate,
-                                    Html(itemDistributionDetail.StockItemInstanceInfo.Information));
+                                    HtmlMultiline(itemDistributionDetail.StockItemInstanceInfo.Information));
                             }
                         }
                         // The instance header block is added only when at least one instance row
@@ -419,7 +419,7 @@
                             imageStyle,
                             Html(item.ItemMakerName),
                             Html(item.ItemAccountName),
-                            isBatch ? string.Format("<td style='width:50px; border-bottom: solid 1px black;{1}'>{0}</td>", Html(item.Comment), commentStyle) : string.Empty,
+                            isBatch ? string.Format("<td style='width:50px; border-bottom: solid 1px black;{1}'>{0}</td>", HtmlMultiline(item.Comment), commentStyle) : string.Empty,
                             (!PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled && !isBatch) ? "border-right:solid 1px black;" : string.Empty,
                             instancesInfo
                             );
@@ -436,12 +436,13 @@
                requisition.EditRevisionNumber == 0 ? requisitionNumber : string.Format(_.Local.GetString("Email", STOCK_REQUISITION_ADD_VERSION_NUMBER), requisitionNumber, requisition.EditRevisionNumber),
                requisition.Company == null ? string.Empty : Html(requisition.Company.Name), Html(requisition.DeliveryName),
                requisition.DeliveryDate.ToString(DateFormat),
-               requisition.DeliveryLocationName == null ? string.Empty : Html(requisition.DeliveryLocationName + Environment.NewLine + requisition.DeliveryLocation.Address).Replace("\r\n", "<br/>"),
-               requisition.SupplyLocationName == null ? string.Empty : Html(requisition.SupplyLocationName + Environment.NewLine + requisition.SupplyLocation.Address).Replace("\r\n", "<br/>"),
-               Html(requisition.Comments), email3,
+               // Each location shows its name on the first line and its address below it.
+               requisition.DeliveryLocationName == null ? string.Empty : HtmlMultiline(requisition.DeliveryLocationName + Environment.NewLine + requisition.DeliveryLocation.Address),
+               requisition.SupplyLocationName == null ? string.Empty : HtmlMultiline(requisition.SupplyLocationName + Environment.NewLine + requisition.SupplyLocation.Address),
+               HtmlMultiline(requisition.Comments), email3,
                productsHtml, requisitionNumberText,
                PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? "<th style='width:50px; background:#CCC;border:1px solid #333;'>Unit</th>" : string.Empty,
-               Html(requisition.DeliveryAddress), comments,
+               HtmlMultiline(requisition.DeliveryAddress), comments,
                isBatch ? "<th style='width:50px; background:#CCC;border:1px solid #333;'>Comment</th>" : string.Empty);
 
             return messageBody;
@@ -454,6 +455,28 @@
         private static string Html(object value)
         {
             return value == null ? null : WebUtility.HtmlEncode(value.ToString());
+        }
+
+        /// <summary>
+        /// Encodes free text like Html and shows each of its line breaks as a br tag. CRLF, LF and
+        /// a lone CR each count as one break, and blank lines are kept. Null stays null.
+        /// </summary>
+        private static string HtmlMultiline(object value)
+        {
+            // The text is encoded before the breaks are turned into <br/>. In the other order the
+            // inserted tags would be escaped and show as literal text.
+            string encoded = Html(value);
+
+            if (encoded == null)
+            {
+                return null;
+            }
+
+            // CRLF is reduced first, so that its two characters do not give two breaks.
+            return encoded
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br/>");
         }
 
         /// <summary>
